A panel's subscription to its MeldatroCore can go wrong. Assigning a core again leaves the earlier subscription in place, so events arrive twice or from a replaced core, and recreating the window handle silences the panel. Each panel should listen exactly once, to its current core only.

The TheMeldatroCore setter overwrites the field and then subscribes TheMeldatroCore_TheMeldatroCoreEventHandler on the new value. It never touches the core that was held before, so that core keeps a reference to the panel and keeps calling it. Later cleanup only reaches whatever theMeldatroCore points at, which means the older subscription can no longer be removed through the field. The second fault is in DestroyHandle: it unsubscribes every time, although WinForms also calls it from RecreateHandle, after which the same control lives on with a new handle. Nothing in the override or the setter suggests the subscription comes back on its own.

Take core A assigned and then core B. Today the handler sits on both A and B; with the change it sits on B alone. Assign A twice and today each event from A runs the handler two times; afterwards it runs once. Assigning null after A currently leaves A subscribed, and will leave nothing subscribed. For a handle recreation with A assigned, the handler count on A drops from one to zero today and stays at one afterwards.

I prefer detaching from the old core before the field changes over returning early when the value is equal. An early return would skip the Async.UI call to Init, which callers may use to rebuild the controls, and would not help when the core really differs. Removing a handler that was already removed is harmless for an ordinary event, so a preceding cleanup does no damage. For the handle, checking RecreatingHandle is simpler than resubscribing in a handle-created override, which would need to know whether the panel had been deliberately detached.

Subclasses such as CameraUserControl override the handler, and it may now be called from another thread in the short gap while the handle is being recreated; whether any of them touches the handle directly there still has to be checked. Tests should count handler calls after A then B, A twice, A then null, a forced handle recreation, and a final disposal, where the handler must still come off. The header comment on when unsubscribing happens needs to follow.

@@ -3,7 +3,8 @@
  * layout, turns on double-buffered painting and computes width margins, then calls the subclass's
  * Init. Assigning TheMeldatroCore subscribes the subclass's event handler and runs Init again
  * through Async.UI, so a subclass can build its real controls once a core is present. The handler
- * is unsubscribed by RemoveEventLister or when the window handle is destroyed.
+ * is unsubscribed when the core is reassigned, by RemoveEventLister, or when the window handle is
+ * destroyed for good; it stays subscribed while WinForms merely recreates the handle.
  */
 #region
 
@@ -49,6 +50,13 @@
             get { return theMeldatroCore; }
             set
             {
+                // Leave the previous core first, so that it stops calling this panel and assigning
+                // the same core again does not subscribe twice.
+                if (theMeldatroCore != null)
+                {
+                    theMeldatroCore.TheMeldatroCoreEventHandler -= TheMeldatroCore_TheMeldatroCoreEventHandler;
+                }
+
                 theMeldatroCore = value;
 
                 if (theMeldatroCore != null)
@@ -70,7 +78,9 @@
 
         protected override void DestroyHandle()
         {
-            if (theMeldatroCore != null)
+            // WinForms also comes through here when it recreates the handle; the panel lives on
+            // then and must keep receiving events.
+            if (theMeldatroCore != null && !RecreatingHandle)
             {
                 theMeldatroCore.TheMeldatroCoreEventHandler -= TheMeldatroCore_TheMeldatroCoreEventHandler;
             }
